The left and right borders do not match their configured sizes. A left border of 4 paints 5 pixels wide, odd sizes come out too thick on both sides, and both borders run past BorderOffset at their ends. Each should cover exactly its size and the offset-trimmed height, so opposite sides look equal.

Both vertical helpers outline a rectangle with a thick stroke, and a stroke is centred on the edges it follows. In DrawLeftBorder the second edge lies one pixel further into the view than the first, two for odd sizes, so the stroke around it spills inward. DrawRightBorder pushes its second edge outward, so it avoids that. Both also round the stroke width up for odd sizes without moving the centre, which adds half a pixel. The outline's top and bottom edges are stroked too, so each end overshoots BorderOffset by half the stroke.

With LeftBorderSize 4, BorderOffset 10 and height 100, the rectangle is x 2 to 3 and y 10 to 90 with a stroke of 4, so the paint covers x 0 to 5 and y 8 to 92. A single line at x 2 with the same stroke covers x 0 to 4 and y 10 to 90. With RightBorderSize 3 and width 200, the inner edge falls at 196.5 today; a line at 198.5 with a stroke of 3 puts it at 197. A left border of 1 is worst: it shows 3.5 pixels and becomes 1.

I could keep DrawRect and move the left helper's second edge outside the view, mirroring the right one. That would cure the extra pixel but leave the rounding and the overshooting ends, and it would still paint beyond the view's bounds wherever the parent does not clip. A line centred half the size in from the edge solves all of these, because with the default butt cap it stops exactly at its end points. It also needs no special case for odd sizes.

With BorderOffset at zero the ends look as before inside the view, since the overshoot lies outside it. The horizontal borders probably share some of this rounding and overhang; that still has to be checked separately. A test should render sizes 1, 3 and 4 on both sides with a nonzero offset, and pin the first and last painted column and row.

@@ -3,7 +3,7 @@
  * colour. Every constructor runs Init, so the one shared Paint is in stroke mode. DispatchDraw
  * lets the children draw first. It then calls the helper for each side whose size is above zero,
  * in the order bottom, right, left, top, so later sides paint over earlier ones where they meet.
- * Each helper resets the paint's colour and width and draws a rectangle in view-local coordinates,
+ * Each helper resets the paint's colour and width and draws its strip in view-local coordinates,
  * with BorderOffset trimming the ends. Dispose releases the Paint.
  */
 using System;
@@ -174,33 +174,31 @@
         }
 
         /// <summary>
-        /// The strip sits half the size in from the left edge and is one pixel wide before
-        /// stroking, two for odd sizes. Bottom - Top is the view's height.
+        /// A line centred half the size in from the left edge, so its stroke covers exactly x 0 to
+        /// LeftBorderSize. Bottom - Top is the view's height.
         /// </summary>
         private void DrawLeftBorder(Canvas canvas)
         {
             _paint.Color = LeftColor;
-            _paint.StrokeWidth = LeftBorderSize + (LeftBorderSize % 2);
+            _paint.StrokeWidth = LeftBorderSize;
             var left = LeftBorderSize / 2;
             var top = BorderOffset;
-            var right = left + 1;
             var bottom = Bottom - Top - BorderOffset;
-            canvas.DrawRect(left, top, right + (LeftBorderSize % 2), bottom, _paint);
-        }
-
-        /// <summary>
-        /// The rectangle starts half the size in from the right edge and extends 1 + size to the
-        /// right; for width 200 and size 4 it spans x 198 to x 203.
+            canvas.DrawLine(left, top, left, bottom, _paint);
+        }
+
+        /// <summary>
+        /// A line centred half the size in from the right edge; for width 200 and size 4 it runs
+        /// along x 198 and its stroke covers x 196 to x 200.
         /// </summary>
         private void DrawRightBorder(Canvas canvas)
         {
             _paint.Color = RightColor;
-            _paint.StrokeWidth = RightBorderSize + (RightBorderSize % 2);
+            _paint.StrokeWidth = RightBorderSize;
             var left = Right - Left - RightBorderSize / 2;
             var top = BorderOffset;
-            var right = left + 1;
             var bottom = Bottom - Top - BorderOffset;
-            canvas.DrawRect(left, top, right + RightBorderSize, bottom, _paint);
+            canvas.DrawLine(left, top, left, bottom, _paint);
         }
     }
 }
